The form's submit button does not reliably stay disabled while attachments are on their way. It can come back between two files of one upload, stay enabled while picked images are still being recompressed, or stay disabled after a failure. When two fields upload at once, one never leaves its "Uploading..." caption, and a lone failed file raises no alert.

Submit should be held from the start of recompression or upload until every file is settled, whatever the outcome, online and offline. Each field should finish its own caption, a single failed file should always alert, an unreadable offline file should lose its progress bar, and a call without files should leave the form alone.

The submit button is governed by _pendingUploadWebServiceCount, and the trouble is where that number moves. For an online file the code awaits ws.SendAsync() first and only then raises the count, disabling the button when it reaches 1. The response callback lowers it and enables the button when it reaches 0. So the count describes requests already sent, not files still to be handled.

Whether that works at all depends on when SendAsync completes. If it completes only after the callback has run, which its awaited form makes quite likely, one file takes the count from 0 to -1 in the callback and back to 0 afterwards. It is never 1 after the increment and never 0 after the decrement. The button is not disabled, AllUploadFinishedScript is not run, and the single-file alert is not requested.

If SendAsync instead returns before the answer, a batch of two files still misbehaves. The first send takes the count to 1 and disables the button. If its answer arrives before the second send has returned, the count falls to 0, the button is enabled and the caption is finished, although the second file is still under way. Only afterwards is the button disabled again. A user can submit in that gap and lose an attachment.

The remedy is to take the hold for the whole batch before the first file goes out. With two files the count goes from 0 to 2 and the button is disabled once. The first answer leaves 1 and does nothing to the button; the second leaves 0 and enables it. This gives the same result whether the callback runs inside SendAsync or later, so I do not have to settle which it is. Merely moving the increment above the await would cure the negative count but would leave the gap between two files.

The caption needs its own rule. Today AllUploadFinishedScript runs for the field whose answer happens to bring the shared count to 0. Suppose Field3 and Field8 each have one file pending and the count is 2. The answer for Field3 leaves 1 and runs nothing; the answer for Field8 leaves 0 and finishes only Field8. Field3 keeps its uploading caption for good. With each batch remembering its field and its open files, both captions are finished as their own files settle.

A plain per-batch rule would introduce a different mistake, though. Two batches can be open for the same field, and the first to finish would then announce the field as uploaded while the second is still running. I therefore keep a list of open batches and finish the caption only when no other open batch has the same Field. Comparing the strings in a list also copes with a null Field, which the existing file.Field?.Substring(5) allows for and a dictionary key would not.

The alert sits in the same count-reaches-0 branch, so a lone failed file stays silent whenever something else is pending. Its condition is really about the batch: one file and an error. I evaluate exactly that, without looking at the shared count. Larger batches still do not request an alert, in line with the comment that their status is shown otherwise.

The callback also has ways out that never lower the count. When EvaluateJavascriptAction is null it returns early, and a response that JsonConvert cannot read throws before the lock is reached. Putting the callback's work in a try with the release in finally covers both. The release itself invokes the script action only if there is one, so a view that has gone away does not turn the release into a second failure.

Failures outside the callback matter as well. If a send throws, or storing an offline copy throws, the files after it are never attempted and no answer will come for them. Each batch keeps a list of files not yet handed over; on an exception those are released and the exception is rethrown, so callers still see it. A file that was sent earlier and is still waiting keeps its hold until its callback runs. Because a release first removes the file from the batch's open list and does nothing if it is not there, a file released by its callback and then met again in the exception path is counted once.

Offline uploads have a separate, cruder mechanism: disable at the start, enable and finish the caption at the end, without regard to any other upload. Two overlapping offline batches let the first one enable the button under the second, and an exception in between skips the enabling altogether. Using the same hold for both modes removes that difference. One file stored offline gives a count of 1 and a disabled button, then 0, an enabled button and a finished caption, which is the order scripts run in today.

The offline branch has one more exit, the continue taken when a file that needs rotating cannot be read. It must release the file too, or the hold would never end. In a classic form it also leaves the progress bar standing for a file that will never arrive, so I run RemoveUploadProgressBarJavascript there. The file is still skipped, and the rest of the batch goes on.

Recompression is the remaining window. After the quality is chosen, every image is read again and written back before the callback starts the upload, and nothing disables the button meanwhile. I take a hold there and give it up in finally after the callback is invoked. The caller passes an async callback that awaits UploadFileToFormsAync, so the upload should take its own hold before the callback first yields; I still want to check that nothing is awaited ahead of it. The two holds then overlap, the count never touches 0 in between, and the same-field rule keeps the caption from finishing early.

A few details follow. The scripts stay inside the lock, as they are now, because an enable decided on one thread could otherwise run after a disable decided on another. The disable script runs before the count is raised, so a throwing script leaves nothing counted. An empty batch holds nothing and runs no scripts; offline, today, it would disable, enable and finish the caption, possibly freeing the button under another batch. The public signature of UploadFileToFormsAync is unchanged, so the places that await it with a file and an index keep compiling.

Tests should record the scripts passed to EvaluateJavascriptAction and pin the sequence. Two online files should give one disable before the first send and one enable after the second answer, with the callback firing both inside and after SendAsync. Other cases worth fixing are two fields overlapping, two batches on one field, a send that throws on the second of three files, an unreadable rotated file offline, a lone failure while another field is pending, and recompression that throws. Each should end with the count at 0 and the button enabled.

@@ -39,6 +39,23 @@
     {
         #region upload functions
 
+        /// <summary>
+        /// Files of one field that are attached together and hold the submit button until each of them is settled.
+        /// </summary>
+        private class UploadBatch
+        {
+            public string Field { get; set; }
+
+            // files that were not handed over yet, only touched by the code that hands them over
+            public List<FileInfo> Unsent { get; set; }
+
+            // files whose outcome is still open, guarded by _pendingUploadWebServiceCountLock
+            public List<FileInfo> Open { get; set; }
+        }
+
+        // guarded by _pendingUploadWebServiceCountLock
+        private readonly List<UploadBatch> _openUploadBatches = new List<UploadBatch>();
+
         private void UploadFromRepositoryEdoc(Entry document, string field, string org, string uqid, int idx)
         {
             Edoc exportedDocument = new Edoc(document, document.Entity.Extension, false, false, true);
@@ -132,14 +149,24 @@
                     return;
                 }
                 var compression = result.SelectedIndex == 0 ? Compression.None : Compression.Medium;
-                foreach (var f in file.Files)
-                {
-                    var bytes = BaseApp.Platform == PlatformType.Android
-                        ? await _galleryProxy.RetrieveImageBinary(f.ContentPath, compression, f.Degrees)
-                        : await _galleryProxy.RetrieveImageBinary(f.ContentPath, compression, 0);
-                    _fileStore.WriteFile(f.ContentPath, stream => stream.Write(bytes, 0, bytes.Length));
-                }
-                callback?.Invoke();
+                // the images are rewritten before the upload starts, so the form must not be submitted meanwhile
+                var batch = HoldSubmitForUploads(file);
+                try
+                {
+                    foreach (var f in file.Files)
+                    {
+                        var bytes = BaseApp.Platform == PlatformType.Android
+                            ? await _galleryProxy.RetrieveImageBinary(f.ContentPath, compression, f.Degrees)
+                            : await _galleryProxy.RetrieveImageBinary(f.ContentPath, compression, 0);
+                        _fileStore.WriteFile(f.ContentPath, stream => stream.Write(bytes, 0, bytes.Length));
+                    }
+                    callback?.Invoke();
+                }
+                finally
+                {
+                    // the upload started by the callback has its own hold by now
+                    ReleaseUnsentUploads(batch);
+                }
             });
         }
 
@@ -179,6 +206,74 @@
             }
         }
 
+        /// <summary>
+        /// Disables the submit button until every file of the batch has been released again.
+        /// </summary>
+        private UploadBatch HoldSubmitForUploads(FileUploadedToForms file)
+        {
+            var batch = new UploadBatch()
+            {
+                Field = file.Field,
+                Unsent = new List<FileInfo>(file.Files),
+                Open = new List<FileInfo>(file.Files)
+            };
+            if (batch.Open.Count == 0)
+            {
+                return batch;
+            }
+
+            lock (_pendingUploadWebServiceCountLock)
+            {
+                if (this._pendingUploadWebServiceCount == 0)
+                {
+                    EvaluateJavascriptAction?.Invoke(DisableSubmitButtonJavascript);
+                }
+                this._pendingUploadWebServiceCount += batch.Open.Count;
+                _openUploadBatches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Marks one file as settled. Releasing the same file again has no effect.
+        /// </summary>
+        private void ReleaseUpload(UploadBatch batch, FileInfo f)
+        {
+            lock (_pendingUploadWebServiceCountLock)
+            {
+                if (!batch.Open.Remove(f))
+                {
+                    return;
+                }
+
+                this._pendingUploadWebServiceCount--;
+                if (this._pendingUploadWebServiceCount == 0)
+                {
+                    EvaluateJavascriptAction?.Invoke(EnableSubmitButtonJavascript);
+                }
+
+                if (batch.Open.Count > 0)
+                {
+                    return;
+                }
+
+                _openUploadBatches.Remove(batch);
+                if (!_openUploadBatches.Exists(b => b.Field == batch.Field))
+                {
+                    // make sure that the caption in Document Uploader has change from Uploading... to Uploaded
+                    EvaluateJavascriptAction?.Invoke(AllUploadFinishedScript(batch.Field));
+                }
+            }
+        }
+
+        private void ReleaseUnsentUploads(UploadBatch batch)
+        {
+            foreach (var f in batch.Unsent)
+            {
+                ReleaseUpload(batch, f);
+            }
+        }
+
         private void UploadDocument(string field, string org, string uqid, int idx)
         {
             ShowFilePickerAction(new FileUploadedToForms()
@@ -198,13 +293,24 @@
             {
                 return;
             }
+
+            // hold the submit button for the whole batch before the first file goes out
+            var batch = HoldSubmitForUploads(file);
+            try
+            {
+                await ProcessUploadBatchAsync(file, batch, idx, shouldCreateProgressBar);
+            }
+            catch
+            {
+                // no answer will ever come for the files that were not handed over
+                ReleaseUnsentUploads(batch);
+                throw;
+            }
+        }
+
+        private async Task ProcessUploadBatchAsync(FileUploadedToForms file, UploadBatch batch, int idx, bool shouldCreateProgressBar)
+        {
             var fieldId = file.Field?.Substring(5);
-
-            // Update JS for in app browsing submission
-            if (IsOffline)
-            {
-                EvaluateJavascriptAction(DisableSubmitButtonJavascript);
-            }
 
             foreach (FileInfo f in file.Files)
             {
@@ -249,67 +355,56 @@
                     };
                     ws.AddResponseCallback(service =>
                     {
-                        if (!string.IsNullOrWhiteSpace(f.ContentPath))
-                        {
-                            uploadFilesCache.Add(f.ContentPath);
-                        }
-                        if (EvaluateJavascriptAction == null)
-                        {
-                            return;
-                        }
-                        EvaluateJavascriptAction(RemoveUploadProgressBarJavascript(file.Field, f.FileId));
-                        //update the result:
-                        if (!service.HasError)
-                        {
-                            string bodyString = "";
-                            //In Paforms they just want UploadResult data to be returned hence we have different handling
-                            if (MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
+                        try
+                        {
+                            if (!string.IsNullOrWhiteSpace(f.ContentPath))
                             {
-                                var formattedResponse = JsonConvert.DeserializeObject<FormFieldUploadResults>(service.ResponseData);
-                                bodyString = UploadedAttachmentScript(formattedResponse?.data?.props?.Data, file.Field);
+                                uploadFilesCache.Add(f.ContentPath);
                             }
-                            else
+                            if (EvaluateJavascriptAction == null)
                             {
-                                bodyString = System.Text.Encoding.UTF8.GetString(service.ResponseBody, 0, service.ResponseBody != null ? service.ResponseBody.Length : 0);
+                                return;
                             }
-
-                            if (!string.IsNullOrEmpty(f.ContentPath))
+                            EvaluateJavascriptAction(RemoveUploadProgressBarJavascript(file.Field, f.FileId));
+                            //update the result:
+                            if (!service.HasError)
                             {
-                                bodyString = bodyString.Replace("href=\"about:blank(0)\"", "href=\"handlers/downloadattachment.ashx?req=DownLoad&onlinecachepath=" + MvvmCross.Mvx.IoCProvider.Resolve<IStringUtil>().UrlEncode(f.ContentPath) + "\"");
+                                string bodyString = "";
+                                //In Paforms they just want UploadResult data to be returned hence we have different handling
+                                if (MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
+                                {
+                                    var formattedResponse = JsonConvert.DeserializeObject<FormFieldUploadResults>(service.ResponseData);
+                                    bodyString = UploadedAttachmentScript(formattedResponse?.data?.props?.Data, file.Field);
+                                }
+                                else
+                                {
+                                    bodyString = System.Text.Encoding.UTF8.GetString(service.ResponseBody, 0, service.ResponseBody != null ? service.ResponseBody.Length : 0);
+                                }
+
+                                if (!string.IsNullOrEmpty(f.ContentPath))
+                                {
+                                    bodyString = bodyString.Replace("href=\"about:blank(0)\"", "href=\"handlers/downloadattachment.ashx?req=DownLoad&onlinecachepath=" + MvvmCross.Mvx.IoCProvider.Resolve<IStringUtil>().UrlEncode(f.ContentPath) + "\"");
+                                }
+                                EvaluateJavascriptAction(InsertUploadResponseBodyJavascript(file.Field, bodyString.Replace("_blank", "_self")));
                             }
-                            EvaluateJavascriptAction(InsertUploadResponseBodyJavascript(file.Field, bodyString.Replace("_blank", "_self")));
-                        }
-
-                        lock (_pendingUploadWebServiceCountLock)
-                        {
-                            this._pendingUploadWebServiceCount--;
-                            if (this._pendingUploadWebServiceCount == 0)
+
+                            //Only show alert if just one file was uploaded, else status will be shown
+                            if (file.Files?.Count == 1 && service.HasError)
                             {
-                                EvaluateJavascriptAction(EnableSubmitButtonJavascript);
-
-                                // make sure that the caption in Document Uploader has change from Uploading... to Uploaded
-                                EvaluateJavascriptAction(AllUploadFinishedScript(file.Field));
-
-                                //Only show alert if just one file was uploaded, else status will be shown
-                                if (file.Files?.Count == 1 && service.HasError)
-                                {
-                                    service.ShouldShowAlert = true;
-                                }
+                                service.ShouldShowAlert = true;
                             }
                         }
+                        finally
+                        {
+                            // whatever the answer was, this file no longer holds the submit button
+                            ReleaseUpload(batch, f);
+                        }
                     });
 
                     await ws.SendAsync();
 
-                    lock (_pendingUploadWebServiceCountLock)
-                    {
-                        this._pendingUploadWebServiceCount++;
-                        if (this._pendingUploadWebServiceCount == 1)
-                        {
-                            // disable the submit button while we are waiting for the first web service request to return:
-                            EvaluateJavascriptAction(DisableSubmitButtonJavascript);
-                        }
-                    }
+                    // from here on the response callback releases this file
+                    batch.Unsent.Remove(f);
                 }
                 else
                 {
@@ -338,6 +433,12 @@
                                 return true;
                             }) != true)
                             {
+                                // the file cannot be attached, so neither its progress bar nor its hold may stay behind
+                                if (!IsModernForm)
+                                {
+                                    EvaluateJavascriptAction(RemoveUploadProgressBarJavascript(file.Field, f.FileId));
+                                }
+                                ReleaseUpload(batch, f);
                                 continue;
                             }
                         }
@@ -400,14 +501,10 @@
                         var htmlString = "<tr aid=\"" + cacheFileParamString + "\"><td><a target=\"_self\" title=\"" + encodedFileName + "\" class='ellipsis' href=\"handlers/downloadattachment.ashx?req=DownLoad&offlineid=" + cacheFileParamString + "\">" + encodedFileName + "</a></td><td><div>" + (size.ToString().FormatFileSize()) + "</div><input type=\"hidden\" id=\"File_Field" + fieldId + "\" name=\"File_Field" + fieldId + "\" value=\"" + cacheFileParamString + "\"/></td><td class='delCell'><div class=\"file-del selectable lfi-times\" aid=\"" + cacheFileParamString + "\">&times;</div></td></tr>";
                         EvaluateJavascriptAction(InsertUploadResponseBodyJavascript(file.Field, htmlString));
                     }
-                }
-
-            }
-
-            if (IsOffline)
-            {
-                EvaluateJavascriptAction(EnableSubmitButtonJavascript);
-                EvaluateJavascriptAction(AllUploadFinishedScript(file.Field));
+
+                    ReleaseUpload(batch, f);
+                }
+
             }
         }
 
